When office details are requested, a post office can end up with opening hours that belong to another one. An office whose entry has no detail link is looked up with the link of an earlier office, and an office whose failed lookup is only recorded as a warning still goes on to have hours read for it. Wrong hours are worse than none, because nothing marks them as wrong. Each office should show hours only from its own detail document, and otherwise be listed without hours. A missing link should cause no request, warning or error. Failed lookups should keep today's warning and error 527.

The trouble sits in the part of ParseResults that runs when retrieveDetails is true. For every office it builds a link path, reads href and media-type if that link exists, calls P with detailHref, detailMediaType and detailXml, and then loads a separate ServiceClient with the detail XML so that the day and time lookups run against it. The steps are sensible for one office. They go wrong across several.

The cause is the lifetime of three buffers. detailHref, detailMediaType and detailXml are created once, ahead of the loop over offices, and nothing in the detail step empties them between offices. They are only overwritten when something new arrives. Whenever an office supplies nothing new, the step carries on with whatever an earlier office left behind, and it has no way of telling that this has happened.

The first way in is the link check. The call to ResponseReader.jK guards only the reading of the two attributes. The call to P sits after that block, so it runs whether or not the link was found. Take a reply with two offices, where the first has a detail link with href "office-101" and the second has none. For the second, jK returns false, detailHref still holds "office-101", and P is called with it again. The second office is then given the first office's hours.

If the office without a link comes first, the same lines behave differently but no better. detailHref is still empty, so P is called with an empty href. That call probably fails, and then the message reads "Unable to retrieve the location details from ." with no target in it. With ignoreHttpErrors false this becomes an EngineException 527 and the whole parse stops, although the only thing wrong is that one office offers no details.

The second way in is the failure branch. When P throws and ignoreHttpErrors is true, the message is appended to J and control simply leaves the catch block. The ServiceClient is then loaded as if the fetch had succeeded. Suppose the first office's fetch works and the second one's fails: detailXml is the same buffer that received the first document. Unless P clears it before failing, which still has to be checked, the second office gets the first office's hours alongside a warning that its details could not be retrieved.

Even if P does clear the buffer, the present flow is shaky, because the reader is then handed empty text. Whether it accepts that quietly or throws depends on code I would rather not lean on. If it throws, the setting that is supposed to let parsing carry on after a failed fetch does not do so. Not reading hours at all after a failed fetch settles both possibilities.

The smallest remedy would be to clear the three buffers at the top of each pass. That stops the borrowing, but an office without a link would still cause a call to P with an empty href, and a failed fetch would still push empty text into the reader. The step needs a clear answer to one question, namely whether this office has a detail document of its own, and clearing buffers does not give it one.

So I move the link lookup and the fetch into a private method, FetchOfficeDetail, which takes listPath and itemIndex and returns either the fetched document or null. All of its buffers are local, so nothing can survive from one office to the next. ParseResults asks for the document only when retrieveDetails is true, and enters the hours section only when detailXml is not null. I prefer a null result to a boolean with a shared output buffer, since the shared buffer is exactly what causes the trouble now.

Under the new lines the first example comes out differently. The first office has a link, so P is called with "office-101" and its document is returned. For the second, jK returns false and the method returns null before any buffer for href is even created. No second request goes out, detailXml is null, and the office is still added to the results, just without hours. With the order reversed, the office lacking a link no longer leads to a 527 with an empty target.

For the second example, the failing fetch still appends "Unable to retrieve the location details from " followed by the href, a full stop and a line break to J when ignoreHttpErrors is true. The method then returns null, so the hours section is not entered. When the flag is false, the same text is thrown as EngineException 527, as happens today. Anyone matching on that number or text sees no difference for an office that does have a link.

I considered recording a warning for an office without a link and decided against it. J receives text here only when a retrieval has failed, and in this case nothing was attempted. A message without an href would also help nobody. A link that exists but has an empty href is another matter: the entry claims to have details, so it still goes to P, and if that throws it takes the ordinary failure path.

An office without its own document now ends up in the same state as one parsed with details switched off, because both skip the whole hours section. Code that reads the results must already cope with that state, since retrieveDetails defaults to false. It does mean that a caller who asks for details can find an office with no hours in the list, which the file header and the comment on ignoreHttpErrors should both say.

The message is now built in its own buffer instead of the one ParseResults reuses for other fields. The shared buffer worked, but a separate one keeps the method free of anything outside it except ignoreHttpErrors, J and the reply being read. The link path keeps its one-based position, so itemIndex 0 still gives /post-office-list/[1]/link[@rel='detail'].

A test should parse a reply with three offices in which the middle one has no detail link, and check that exactly two detail fetches are made, that the middle office has no hours, and that the third has its own. A second should make the middle fetch fail with ignoreHttpErrors true and expect one warning naming that href, no hours for that office, and correct hours for its neighbours. A third should repeat the failure with the flag false and expect 527 with the same text. Finally, a reply whose first office lacks a link should parse without any exception.

@@ -3,7 +3,9 @@
  * Search picks one search basis from the location text, the postal code, or the province and city.
  * It then assembles the request path, runs the base request steps and calls ParseResults.
  * ParseResults rebuilds the results list from the reply and, when details are wanted, fetches each
- * office's detail document and formats its opening hours. Reset, which the constructor calls, sets
+ * office's detail document and formats its opening hours. An office that has no detail link, or
+ * whose failed fetch is only recorded as a warning, is listed without hours.
+ * Reset, which the constructor calls, sets
  * the defaults both rely on, and HandleResponse exposes the IgnoreHTTPErrors flag and the
  * accumulated warning text.
  */
@@ -23,7 +25,8 @@
 				private bool retrieveDetails = false;
  				/// <summary>
  				/// When true, a failed detail fetch is recorded as warning text instead of
- 				/// throwing; Reset sets it back to false.
+ 				/// throwing, and the office is listed without opening hours; Reset sets it back to
+ 				/// false.
  				/// </summary>
  				private bool ignoreHttpErrors = false;
 				private TextBuffer auxText = new TextBuffer();
@@ -170,7 +173,7 @@
 
        public override void ParseResults()
        {
-	            	TextBuffer detailXml, detailHref, detailMediaType, buffer;
+	            	TextBuffer detailXml, buffer;
 	            	string listPath, detailPath;
 	            	int officeCount, officeIndex;
 
@@ -178,9 +181,6 @@
 	            // it.
 	            this.results.Clear();
 
-	            detailXml = new TextBuffer();
-	            detailHref = new TextBuffer();
-	            detailMediaType = new TextBuffer();
 	            buffer = new TextBuffer();
 
 	            listPath = "/post-office-list/";
@@ -232,45 +232,13 @@
 	                    office.SetEnabled(false);
 	                }
 
-	                if(this.retrieveDetails)
+	                // detailXml is null when details are not wanted, when the office has no detail
+	                // link, or when a failed fetch was recorded as a warning. The office is then
+	                // added without opening hours.
+	                detailXml = this.retrieveDetails ? this.FetchOfficeDetail(listPath, itemIndex) : null;
+
+	                if(detailXml != null)
 	                {
-	                    // The link path uses the 1-based position, e.g. itemIndex 0 yields
-	                    // /post-office-list/[1]/link[@rel='detail'].
-	                    buffer.V(listPath);
-	                    buffer.k("[");
-	                    buffer.l(itemIndex + 1);
-	                    buffer.k("]/link[@rel='detail']");
-
-	                    if(ResponseReader.jK(buffer.k()))
-	                    {
-	                        ResponseReader.jt(buffer.k());
-	                        detailHref.V(ResponseReader.U("href"));
-	                        detailMediaType.V(ResponseReader.U("media-type"));
-	                    }
-
-	                    // If the detail fetch fails and ignoreHttpErrors is true, the message goes
-	                    // to this.J, the same text the Warning field returns, and parsing carries
-	                    // on. Otherwise the failure is rethrown as EngineException 527.
-	                    try
-	                    {
-	                        this.P(detailHref, detailMediaType, detailXml);
-	                    }
-	                    catch (EngineException)
-	                    {
-	                        buffer.V("Unable to retrieve the location details from ");
-	                        buffer.k(detailHref.k());
-	                        buffer.k(".\r\n");
-
-	                        if(this.ignoreHttpErrors)
-	                        {
-	                            this.J.k(buffer.k());
-	                        }
-	                        else
-	                        {
-	                            throw new EngineException(527, buffer.k());
-	                        }
-	                    }
-
 	                    // A separate ServiceClient is loaded with the detail XML, so the day and
 	                    // time lookups below run against it rather than against the list reply.
 	                    detailReader = new ServiceClient(null, new object());
@@ -332,6 +300,62 @@
 	            }
        }
 
+       /// <summary>
+       /// Fetches the detail document of the office at the zero-based itemIndex. Returns null when
+       /// the office has no detail link, or when the fetch fails and ignoreHttpErrors is true.
+       /// </summary>
+       private TextBuffer FetchOfficeDetail(string listPath, int itemIndex)
+       {
+	            TextBuffer linkPath, detailHref, detailMediaType, detailXml, message;
+
+	            // The link path uses the 1-based position, e.g. itemIndex 0 yields
+	            // /post-office-list/[1]/link[@rel='detail'].
+	            linkPath = new TextBuffer();
+	            linkPath.V(listPath);
+	            linkPath.k("[");
+	            linkPath.l(itemIndex + 1);
+	            linkPath.k("]/link[@rel='detail']");
+
+	            if(!ResponseReader.jK(linkPath.k()))
+	            {
+	                return null;
+	            }
+
+	            // The buffers are local, so one office's link or document never reaches the next.
+	            detailHref = new TextBuffer();
+	            detailMediaType = new TextBuffer();
+	            detailXml = new TextBuffer();
+
+	            ResponseReader.jt(linkPath.k());
+	            detailHref.V(ResponseReader.U("href"));
+	            detailMediaType.V(ResponseReader.U("media-type"));
+
+	            // If the detail fetch fails and ignoreHttpErrors is true, the message goes to
+	            // this.J, the same text the Warning field returns, and parsing carries on.
+	            // Otherwise the failure is rethrown as EngineException 527.
+	            try
+	            {
+	                this.P(detailHref, detailMediaType, detailXml);
+	            }
+	            catch (EngineException)
+	            {
+	                message = new TextBuffer();
+	                message.V("Unable to retrieve the location details from ");
+	                message.k(detailHref.k());
+	                message.k(".\r\n");
+
+	                if(!this.ignoreHttpErrors)
+	                {
+	                    throw new EngineException(527, message.k());
+	                }
+
+	                this.J.k(message.k());
+	                return null;
+	            }
+
+	            return detailXml;
+       }
+
       	/// <summary>
       	/// Restores the search defaults; retrieveDetails and directToPostOffice are left as they
       	/// are.
